Saving a slot's LOC settings gives no usable answer when something goes wrong. If the update is refused, cancelled or throws, the dialog just stays open in silence, and Save can be pressed again while a save is still running. If the update succeeds but cancelling runways fails, nobody is told the slot changed and a later save forgets those runways. Allow one save at a time, give the dialog bindable progress and a failure reason, announce every successful update, and let Save retry leftover runways. A finished save must not close a dialog that now holds another slot.

The save path has two remote steps, UpdateCrewServiceDetail and then CancelRunway, but it treats them as one. Both calls sit in a single try block whose only catch is for OperationCanceledException, with an empty body. Everything after that depends on whether response is set and successful, so the user sees either a closing dialog or nothing at all.

The silence has three sources. A response that is null or has IsSuccessful false skips the final block and says nothing. A cancellation during the update leaves response null, with the same effect. Any other exception passes through the finally block and ends up in the task that ConfigureLOC stores in a local called result and never looks at. In all three cases the busy indicator goes away and the dialog sits there as if Save had not been pressed.

The worst case is a failure in the second step. Say the slot has SvlId "S7", the update returns IsSuccessful true with DeletedSetIds holding "A1", and CancelRunway throws. Today the exception leaves the method before the messenger code, so no listener hears that S7 changed although the service has accepted it. If the user presses Save again, the service probably no longer reports "A1" as deleted, because that already happened. DeletedSetIds is then empty, the Any check is false, the dialog closes, and the runway for "A1" is never cancelled.

With the new lines the same input goes differently. The first response goes into a queue before the runway step starts. CancelRunway throws, CancelOutstandingRunways returns a message containing the exception text, and isSaved is still true, so the notification for "S7" goes out. The dialog stays open with the message. On the next Save the update is sent again, the queue still holds the response with "A1", and its runways are tried once more. If that works, error is null and the dialog closes.

I keep whole responses in the queue instead of copying ids into a list of my own. The service call already accepts response.DeletedSetIds as it is, so I make no assumption about the element type. An entry is removed only after its call completes, so a failure halfway through leaves the failed entry and everything behind it in place for the next attempt.

An alternative is to have the retry skip the update and only cancel the runways. That is tempting, but the user can edit the detail between the two attempts, and I would then have to tell an untouched detail from a changed one. Sending the entity again is what a second press of Save does today, so it adds no new kind of request. The cost is that listeners may be notified twice for one slot, which should only mean a redundant refresh.

Another alternative is to swallow the runway failure and close, since the slot itself is saved. I reject that because the leftover runway would then be invisible. The dialog is the only place that still knows which sets are affected, so it should stay open and say so.

Cancellation during the runway step is different, and I leave its result alone. Today it is swallowed while response survives, so a successful update still notifies and closes. CancelOutstandingRunways returns null in that case, which leads to the same outcome. Cancellation during the update does change: it still sends nothing and keeps the dialog open, but now there is a text. The wording says the settings may not have been saved, because a cancelled request can already have reached the service.

Overlapping saves come from CanConfigureLOC, which looks only at the detail and its IsDirty flag. The detail stays dirty during a save, so nothing here stops a second press, and that press would release the token the first save is using. IsSaving closes this gap. BeginSave and EndSave raise the command state explicitly, because a change of IsSaving does not by itself make the command ask again. The condition also accepts outstanding runways without a dirty detail, so the retry stays available if the user puts the edited values back.

A save can also outlive the slot it was started for. Refresh may load another slot, or Cleanup may clear the detail, while the call is pending. The present code reads CrewListConfigureLOC again after the await, so it could choose the Gantt message based on the wrong detail and then close a dialog showing something else. I capture the detail and the queue at the start. The notification describes the captured detail, and closing or showing a message happens only if that detail is still the current one. One visible consequence is that a Gantt edit whose dialog is closed mid-save can now get the Gantt message, as long as its Entity survives cleanup.

For the same reason Refresh and Cleanup assign a new queue instead of clearing the old one. Clearing it under a running save would let Dequeue run on an empty queue once the awaited call returned. Refresh leaves IsSaving alone, so a newly loaded slot cannot be saved until the earlier save ends, and EndSave then enables the command again. It skips raising the commands when there is no detail left, since there is no Save button to update at that point.

The two new properties have public getters and private setters, because the dialog should only read them. The module registers ConfigureSlotLOCView with this view model, so that view has to bind SaveErrorMessage before users actually see the text; that is a follow-up on the view side. Catching general exceptions also means they no longer reach any handler for unobserved task exceptions, if the application has one. That is why the exception's own message goes into the text.

Some behaviour stays as it is on purpose. Runways are still cancelled when a response carries deleted ids without reporting success, because the present condition does not look at IsSuccessful either. In that case the refusal text wins over any runway failure, since the user has to deal with the refusal first, and the queue keeps the runways anyway. The message tokens, the choice of context id and the TBA change source are unchanged.

Tests should use fake services and cover each outcome. A refused response, a cancelled update and a throwing update should each send no message, leave the dialog open and set a non-null SaveErrorMessage. A throwing CancelRunway after a successful update should send exactly one notification, keep SaveCommand executable, and pass the same ids again on the next save even if the second response has none. A pending update should make CanExecute false until it completes. Finally, calling Refresh while an update is pending should notify with the old SvlId and leave the new slot open.

@@ -4,10 +4,14 @@
  * one, in a CrewListDetailViewModel. It hooks that view model's ExternalChanges to
  * RaiseCommandChanges so the Save command's enabled state follows the detail's dirty flag. Save
  * validates and then runs UpdateSlotLOC, which sends the entity, cancels runways for any deleted
- * set ids returned, broadcasts a messenger notification on success and closes the dialog. Cancel
- * clears the dirty state and closes, and Cleanup releases the commands and the detail view model.
+ * set ids returned, broadcasts a messenger notification on success and closes the dialog. While it
+ * runs, IsSaving is true and Save is disabled. A save that does not go through cleanly leaves the
+ * dialog open with the reason in SaveErrorMessage, and runways that could not be cancelled are kept
+ * for the next Save. Cancel clears the dirty state and closes, and Cleanup releases the commands
+ * and the detail view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -33,10 +37,60 @@
         private EvraTo.Framework.Common.Module.ViewModelBase.CrewListDetailViewModel _crewListConfigureLOC;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        private bool _isSaving;
+        private string _saveErrorMessage;
+
+        /// <summary>
+        /// Responses whose deleted sets still have runways to cancel. An entry leaves the queue only
+        /// after its CancelRunway call completes, so a failed one is tried again by the next Save.
+        /// Refresh and Cleanup replace the queue instead of clearing it, because a save that is
+        /// still running keeps working on the one it started with.
+        /// </summary>
+        private Queue<UpdateCrewServiceDetailResponse> _outstandingRunways = new Queue<UpdateCrewServiceDetailResponse>();
+
+        // The service answered without reporting success.
+        private const string SaveRejectedMessage = "The LOC settings were not saved. Please review the slot and try again.";
+
+        // The request may have reached the service before it was cancelled.
+        private const string SaveCancelledMessage = "Saving was cancelled. The LOC settings may not have been saved.";
+
+        // {0} is the message of the exception that stopped the step.
+        private const string SaveFailedMessage = "The LOC settings could not be saved. {0}";
+        private const string RunwaysOutstandingMessage = "The LOC settings were saved, but some runways could not be cancelled. Save again to retry. {0}";
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True from the moment a save is started until both service calls are over.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                Set(() => IsSaving, ref _isSaving, value);
+            }
+        }
+
+        /// <summary>
+        /// Why the last save left the dialog open, or null when there is nothing to report.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return _saveErrorMessage;
+            }
+            private set
+            {
+                Set(() => SaveErrorMessage, ref _saveErrorMessage, value);
+            }
+        }
 
         public EvraTo.Framework.Common.Module.ViewModelBase.CrewListDetailViewModel CrewListConfigureLOC 
         {
@@ -90,6 +144,10 @@
         /// </summary>
         protected override void Refresh(object parameter)
         {
+            // The message and the outstanding runways belong to the slot shown before.
+            SaveErrorMessage = null;
+            _outstandingRunways = new Queue<UpdateCrewServiceDetailResponse>();
+
             if (parameter != null && parameter is CrewListDetail)
             {
                 // ExternalChanges lets edits inside the detail view model call back here, so Save
@@ -250,17 +308,21 @@
         /// </summary>
         private void ConfigureLOC()
         {
-            var validated = false;
-
-            validated = CrewListConfigureLOC.Validate();
+            // The reason given for an earlier attempt no longer applies to this one.
+            SaveErrorMessage = null;
+
+            var validated = CrewListConfigureLOC.Validate();
             if (validated) { var result = UpdateSlotLOC(); }
         }
 
         private bool CanConfigureLOC()
         {
-            // Save needs a detail view model with unsaved changes. Before Refresh runs, or after
-            // Cleanup, the field is null and Save stays disabled.
-            return CrewListConfigureLOC != null && CrewListConfigureLOC.IsDirty;
+            // Save needs a detail view model with unsaved changes, or runways left over from an
+            // earlier save. Before Refresh runs, or after Cleanup, the field is null and Save stays
+            // disabled. It is also disabled while a save is running.
+            return CrewListConfigureLOC != null
+                && !IsSaving
+                && (CrewListConfigureLOC.IsDirty || _outstandingRunways.Any());
         }
 
         private void CancelContent()
@@ -278,64 +340,76 @@
 
         /// <summary>
         /// Sends the edited entity to the crewing data service, then cancels runways for any sets
-        /// the service reports as deleted. On success it notifies listeners through the messenger
-        /// and closes the dialog.
+        /// the service reports as deleted, now or in an earlier attempt. Listeners are notified
+        /// through the messenger whenever the update itself succeeded. The dialog closes only when
+        /// nothing is left to do, otherwise SaveErrorMessage says why it stays open.
         /// </summary>
         private async Task UpdateSlotLOC()
         {
+            // Refresh or Cleanup can replace these members while the service calls are pending, so
+            // the whole save works on the instances it started with.
+            var detail = CrewListConfigureLOC;
+            var runways = _outstandingRunways;
+
             // The SvlId is read before the update and later goes into the BerthDetailsChanged
             // message as the berth id.
-            string berthId = null;
-            if (CrewListConfigureLOC != null)
-            {
-                berthId = CrewListConfigureLOC.SvlId;
-            }
-            UpdateCrewServiceDetailResponse response = null;
+            string berthId = detail.SvlId;
+            bool isSaved = false;
+            string error = null;
+
             // Releases any previous cancellation token before creating a new one. The new token is
             // passed to both service calls.
             base.ReleaseCurrentCancelationToken();
             CancellationToken token = base.CreateCurrentCancelationToken();
 
-            AddIsBusy();
-
-            // Marks the change source as TBA on the detail before its entity is sent.
-            CrewListConfigureLOC.ServiceDetailChangedSource = CrewServiceDetailsChangedSource.TBA;
+            BeginSave();
 
             try
             {
-                if (CrewListConfigureLOC != null)
+                // Marks the change source as TBA on the detail before its entity is sent.
+                detail.ServiceDetailChangedSource = CrewServiceDetailsChangedSource.TBA;
+
+                UpdateCrewServiceDetailResponse response = await VMService.DataService.CrewingDataserviceAPI.UpdateCrewServiceDetail(detail.Entity, token);
+                isSaved = response != null && response.IsSuccessful;
+
+                // Only a response with at least one deleted set id has runways to cancel. It is
+                // queued first, so a failing CancelRunway cannot lose it.
+                if (response != null && response.DeletedSetIds != null && response.DeletedSetIds.Any())
                 {
-                    response = await VMService.DataService.CrewingDataserviceAPI.UpdateCrewServiceDetail(CrewListConfigureLOC.Entity, token);
-
-                    // CancelRunway is called only when the response carries at least one deleted
-                    // set id.
-                    if (response != null && response.DeletedSetIds != null && response.DeletedSetIds.Any())
-                    {
-                        await VMService.DataService.CrewNotificationService.CancelRunway(response.DeletedSetIds, token);
-                    }
+                    runways.Enqueue(response);
                 }
-            }
-            catch (OperationCanceledException) { }
+
+                // A refused update is reported ahead of any runway problem.
+                string runwayError = await CancelOutstandingRunways(runways, token);
+                error = isSaved ? runwayError : SaveRejectedMessage;
+            }
+            catch (OperationCanceledException)
+            {
+                error = SaveCancelledMessage;
+            }
+            catch (Exception ex)
+            {
+                // The task is not awaited by the command, so the failure has to be reported here.
+                error = string.Format(SaveFailedMessage, ex.Message);
+            }
             finally
             {
-                // Sits in finally so every AddIsBusy is matched by a RemoveIsBusy, even when the
-                // call is cancelled or throws.
-                RemoveIsBusy();
-            }
-
-            // Cancellation is swallowed above, so the outcome depends on response. A cancellation
-            // during UpdateCrewServiceDetail leaves response null, so nothing is sent and the
-            // dialog stays open. A cancellation during CancelRunway keeps the update response, so
-            // a successful update still notifies and closes.
-            if (response != null && response.IsSuccessful)
+                // Sits in finally so every BeginSave is matched by an EndSave, even when the call
+                // is cancelled or throws.
+                EndSave();
+            }
+
+            // The slot has changed once the update succeeded, so listeners are told even when some
+            // runways are still outstanding.
+            if (isSaved)
             {
 
                 // Edits that came from the Gantt view send the detail view model itself under its
                 // own message token, and skip the berth-changed message.
-                if (CrewListConfigureLOC != null && CrewListConfigureLOC.Entity != null && CrewListConfigureLOC.Entity.IsRefreshFromGanttView)
+                if (detail.Entity != null && detail.Entity.IsRefreshFromGanttView)
                 {
 
-                    Messenger.Default.Send(CrewListConfigureLOC, "TBABerthDetailsUpdatedFromGanttView");
+                    Messenger.Default.Send(detail, "TBABerthDetailsUpdatedFromGanttView");
                 }
                 else
                 {
@@ -347,10 +421,66 @@
                     // together with the chosen context id.
                     Messenger.Default.Send(new BerthDetailsChanged(berthId, messageContextId), "TBABerthDetailsUpdated");
                 }
-
-                // Closing happens only after a successful response. Otherwise the dialog stays
-                // open with its edits.
+            }
+
+            // The dialog was cleaned up or shows another slot by now, so this result must neither
+            // close it nor put a message on it.
+            if (detail != CrewListConfigureLOC)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
                 CloseAfterSave();
+            }
+            else
+            {
+                // The dialog stays open with its edits, and Save can be used again.
+                SaveErrorMessage = error;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the runways of every queued response in order. Returns null when all are done or
+        /// the step was cancelled, so a successful update still closes the dialog. On any other
+        /// failure it returns the text to show, and the remaining responses stay queued.
+        /// </summary>
+        private async Task<string> CancelOutstandingRunways(Queue<UpdateCrewServiceDetailResponse> runways, CancellationToken token)
+        {
+            try
+            {
+                while (runways.Any())
+                {
+                    await VMService.DataService.CrewNotificationService.CancelRunway(runways.Peek().DeletedSetIds, token);
+                    runways.Dequeue();
+                }
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                return string.Format(RunwaysOutstandingMessage, ex.Message);
+            }
+
+            return null;
+        }
+
+        private void BeginSave()
+        {
+            AddIsBusy();
+            IsSaving = true;
+            RaiseCommandChanges();
+        }
+
+        private void EndSave()
+        {
+            RemoveIsBusy();
+            IsSaving = false;
+
+            // After Cleanup there is no detail left, and raising would only recreate the command.
+            if (CrewListConfigureLOC != null)
+            {
+                RaiseCommandChanges();
             }
         }
 
@@ -374,6 +504,9 @@
                 _crewListConfigureLOC.Cleanup();
                 _crewListConfigureLOC = null;
             }
+
+            // A running save keeps its own reference to the old queue.
+            _outstandingRunways = new Queue<UpdateCrewServiceDetailResponse>();
 
             base.Cleanup();
         }
